On a dashboard shelf with the view-all row switched on and more than six assignments, the sixth assignment has no card, yet the seventh and later ones appear as cards below the view-all row. A user therefore sees a list with a silent hole in it. The shelf should show the first five assignments, then the view-all row, and end there, with or without the header. Adding assignments to a displayed shelf must keep it in that shape and must not upset the list. Shelves with five or fewer assignments, or without the view-all row, stay as they are.

The adapter turns a list of assignments into rows, with up to two rows that are not assignments: the header at position 0 and the view-all row after five cards. The header is counted properly, since `ItemCount` adds one for it and `FetchAssignment` subtracts one. The view-all row is not. `GetItemViewType` hands it a position, but nothing else in the arithmetic knows that this position has been taken.

The consequence follows from the lines themselves. Take eight assignments, no header and the view-all flag on. `ItemCount` returns 8, positions 0 to 4 are cards for indexes 0 to 4, and position 5 is `VIEW_ALL`. Position 6 is a card again, and `FetchAssignment(6)` returns index 6. Position 7 returns index 7. Index 5, the sixth assignment, never gets a card, and two cards trail below a row that is meant to close the shelf.

With the header on, the same thing happens one position later. `ItemCount` is 9, the view-all row sits at position 6, and positions 7 and 8 map to indexes 6 and 7. Index 5 is missing again. The existing comment even says that the view-all row takes a slot that would otherwise show an assignment. That is harmless only when the list holds exactly six, because then the slot it takes is the last one.

There are two ways to mend this. One is to give the view-all row a slot of its own and shift every later card by one, so the sixth assignment reappears underneath it. The other is to end the shelf at the view-all row. I choose the second. `MAX_SECTION_ITEMS` is documented as the number of cards shown before that row, and a button offering more items makes little sense with some of those items already listed below it.

The second way also fits the list size that works today. With six assignments and the header on, the present code gives 7 rows: header, five cards, view-all. The capped count gives 7 as well. A caller that already trims its list to six, which is probably how the dashboard avoids the hole most of the time, gets the same rows as before.

I want the rule in one place, because the fault comes from several members each holding part of it. `HasViewAllRow` says whether a list of a given size gets the row, `GetRowCount` says how many rows such a list takes, and `HeaderRowCount` gives the offset of the first card. `ItemCount`, `GetItemViewType` and `FetchAssignment` then all draw on these. `HasViewAllRow` requires more than five assignments, which matches today's outcome, since without the header position 5 exists only when there is a sixth item.

`FetchAssignment` keeps its results for every position. Subtracting `HeaderRowCount` gives `position` with the header off and `position - 1` with it on, as now. I do not add a special case for the view-all position there. With the capped count, every card position maps to an index from 0 to 4, so no card lookup ever crosses that row.

Capping the count has one serious side effect, and it is in `InsertItems`. At present that method announces exactly `count` new rows at `startIndex`, which agrees with an `ItemCount` that grows by one per assignment. Once the count stops at the view-all row, the announcement would promise more rows than exist. RecyclerView checks the announced changes against the adapter's count and throws when they disagree, so fixing the count alone would swap a missing card for a crash. The dashboard does call `InsertItems` on shelves that have the view-all row enabled, so this path matters.

So when the resulting list has a view-all row, I work out the rows before and after and announce only the difference, at the old end of the shelf. Any existing row from `startIndex` onward is then rebound, since its content may have moved or it may have turned from a card into the view-all row. For a shelf with the header that grows from four assignments to eight with `startIndex` 5 and `count` 4, today's code announces four rows. The new code has 5 rows before and 7 after, announces two at position 5, and rebinds nothing.

Other insertions come out of the same arithmetic. Growing from six to eight with the header on and `startIndex` 7 gives 7 rows before and 7 after, so nothing is announced, which is right because nothing visible changes. Putting two items in front of four, with `startIndex` 1, announces two rows at position 5 and rebinds the four from position 1. The contents end up correct, although the insertion animates at the end of the shelf and not where the items went in. I accept that.

The size before the insertion needs care. Reading it from the old `_assignments` field looks natural, but a caller may add to the very list instance the adapter already holds and then pass it back, in which case the old field reports the new size. Deriving it as `assignments.Count - count` works for both a fresh list and a shared one. It relies on `count` being the true growth, which the present notification relies on too.

When the resulting list has no view-all row, `InsertItems` keeps its plain range notification untouched. That covers shelves of five or fewer and every list with the flag off. The full view-all screen turns both the header and this row off, so it still shows every assignment, one row each.

One thing changes for callers: on a long shelf, positions past the view-all row no longer exist. The dashboard computes a position from `GetTitleEnabledStatus`, probably to refresh a single card, and I should check what it does for an assignment past the fifth. Also, `EnableViewAllItemType` now affects the number of rows and not just their type, so its comment has to say that the caller must notify the list if it flips the flag while the shelf is displayed. The dashboard sets it right after construction, which is safe.

Tests should pin the row count and view types for five, six and eight assignments, with the header on and off and the view-all flag on and off. For eight with both on, that means 7 rows, with `VIEW_ALL` at position 6 and cards only at 1 to 5. A second group should register an observer and call `InsertItems` for growth from four to eight, from six to eight, and at the front, checking that the announced rows always equal the change in `ItemCount`. The shared-list case deserves its own check, because it is the easiest to break later.

@@ -1,9 +1,12 @@
 /*
  * Drives a RecyclerView shelf of assignment cards for one dashboard category, with an optional
- * header row at position 0 and an optional view-all row after the first five cards. The header
- * flag shifts every adapter position by one, so GetItemViewType, ItemCount and FetchAssignment all
- * read _titleEnabled and must agree on it. Callers change that flag through ToggleHeader,
- * ResetSectionData or UpdateHeaders. Clicks from all three holder types come back through OnClick,
+ * header row at position 0 and an optional view-all row after the first five cards. The view-all
+ * row always closes the shelf: assignments past the fifth stay in the list but get no row, so there
+ * can be fewer rows than assignments. The header flag shifts every adapter position by one and the
+ * view-all flag caps the rows; GetItemViewType, ItemCount, InsertItems and FetchAssignment take
+ * both from the same helpers so that they agree. Callers change the header flag through
+ * ToggleHeader, ResetSectionData or UpdateHeaders.
+ * Clicks from all three holder types come back through OnClick,
  * which maps the position to an assignment and forwards it to the listener. Partial rebinds use
  * integer payloads: one reloads only the cover image, the other repopulates the whole card.
  */
@@ -34,8 +37,9 @@
         /// </summary>
         public const int PAYLOAD_REFRESH_IMAGE = 1;
         /// <summary>
-        /// Number of assignment cards shown before the view-all row; the header's See All link also
-        /// appears only when the list holds more than this many.
+        /// Number of assignment cards shown before the view-all row, and the most a shelf shows
+        /// while that row is present; the header's See All link also appears only when the list
+        /// holds more than this many.
         /// </summary>
         public const int MAX_SECTION_ITEMS = 5;
         /// <summary>
@@ -57,6 +61,10 @@
         /// When true, position 0 is the header and every assignment sits one position later.
         /// </summary>
         bool _titleEnabled;
+        /// <summary>
+        /// When true, a list of more than MAX_SECTION_ITEMS assignments is cut off after that many
+        /// cards and closed by the view-all row; shorter lists are shown in full without it.
+        /// </summary>
         bool _enableViewAllItemType;
         DashCategories _category;
         /// <summary>
@@ -125,8 +133,41 @@
         {
             // With the header on, adapter position 1 maps to list index 0, so position 0 must not
             // reach this method in that case.
-            if (!_titleEnabled) return _assignments[position];
-            else return _assignments[position - 1];
+            return _assignments[position - HeaderRowCount];
+        }
+
+        /// <summary>
+        /// Number of rows in front of the first card: one while the header is on, otherwise none.
+        /// </summary>
+        private int HeaderRowCount
+        {
+            get
+            {
+                return _titleEnabled ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// tells whether a list of the given size is closed by the view-all row
+        /// </summary>
+        /// <param name="assignmentCount"></param>
+        /// <returns></returns>
+        private bool HasViewAllRow(int assignmentCount)
+        {
+            return _enableViewAllItemType && assignmentCount > MAX_SECTION_ITEMS;
+        }
+
+        /// <summary>
+        /// returns the number of rows, header included, that a list of the given size takes up
+        /// </summary>
+        /// <param name="assignmentCount"></param>
+        /// <returns></returns>
+        private int GetRowCount(int assignmentCount)
+        {
+            // The view-all row stands in for every assignment past the fifth: six and eight
+            // assignments both give five cards plus that one row.
+            int rows = HasViewAllRow(assignmentCount) ? MAX_SECTION_ITEMS + 1 : assignmentCount;
+            return rows + HeaderRowCount;
         }
 
         /// <summary>
@@ -141,11 +182,13 @@
         }
 
         /// <summary>
-        /// call to enable the show all type
+        /// call to enable the show all type, which also limits the shelf to the first five cards
         /// </summary>
         /// <param name="enabled"></param>
         public void EnableViewAllItemType(bool enabled) 
         {
+            // Only stores the flag, although it can change the item count; a caller that flips it
+            // while the list is displayed must notify the RecyclerView itself.
             _enableViewAllItemType = enabled;
         }
 
@@ -172,10 +215,32 @@
 		public void InsertItems(List<Assignment> assignments, int startIndex, int count)
 		{
             _assignments = assignments;
-            // The list is swapped wholesale and only the given range is announced, so the other
-            // items must be unchanged; startIndex goes straight to NotifyItemRangeInserted and so
-            // counts the header when one is shown.
-            NotifyItemRangeInserted(startIndex, count);
+            // The list is swapped wholesale and the other items must be unchanged; startIndex is
+            // an adapter position and so counts the header when one is shown.
+            if (!HasViewAllRow(assignments.Count))
+            {
+                // Every assignment has its own row, so the given range is announced as it is.
+                NotifyItemRangeInserted(startIndex, count);
+                return;
+            }
+
+            // The shelf ends at the view-all row, so it may grow by fewer rows than there are new
+            // assignments, or not at all. The earlier size is derived from count because the
+            // caller may have added to the same list instance the adapter already held.
+            int rowsBefore = GetRowCount(assignments.Count - count);
+            int rowsAfter = GetRowCount(assignments.Count);
+
+            // Announce exactly the growth of ItemCount, at the old end of the shelf.
+            if (rowsAfter > rowsBefore)
+            {
+                NotifyItemRangeInserted(rowsBefore, rowsAfter - rowsBefore);
+            }
+
+            // Rows from the insertion point on now show another assignment or the view-all row.
+            if (startIndex < rowsBefore)
+            {
+                NotifyItemRangeChanged(startIndex, rowsBefore - startIndex);
+            }
 		}
 
 		/// <summary>
@@ -203,21 +268,11 @@
         /// <returns></returns>
         public override int GetItemViewType(int position)
         {
-            if (_titleEnabled)
-            {
-                if (position == 0) return ItemTypes.HEADER;
-                // With a header the view-all row is position 6 (header plus five cards). ItemCount
-                // adds no separate row for it, so it takes a slot that would otherwise show an
-                // assignment.
-                if (_enableViewAllItemType && position == MAX_SECTION_ITEMS + 1) 
-                    return ItemTypes.VIEW_ALL;
-            }
-            else
-            {
-                // Without a header the view-all row is position 5, right after cards 0 to 4.
-                if (_enableViewAllItemType && position == MAX_SECTION_ITEMS) 
-                    return ItemTypes.VIEW_ALL;
-            }
+            if (_titleEnabled && position == 0) return ItemTypes.HEADER;
+            // The view-all row follows the five cards: position 6 with a header, 5 without. It is
+            // the last row, so no card ever comes after it.
+            if (HasViewAllRow(_assignments.Count) && position == HeaderRowCount + MAX_SECTION_ITEMS)
+                return ItemTypes.VIEW_ALL;
             return ItemTypes.ASSIGNMENT_CARD;
         }
 
@@ -225,9 +280,9 @@
         {
             get
             {
-                // One extra row for the header: eight assignments give nine rows with it and eight
-                // without.
-                return _titleEnabled ? _assignments.Count + 1 : _assignments.Count;
+                // With the view-all row on, eight assignments give seven rows with a header and
+                // six without; with it off they give nine and eight.
+                return GetRowCount(_assignments.Count);
             }
         }
 
